When GlassBehavior finds no adorner layer for its element, it quietly postpones its work until the element loads, and if there is still no layer then, the glass never appears and nothing says why. Make this diagnosable through the standard trace output: distinguish ordinary waiting from a loaded element that has no layer, identify the element, and don't flood the output. When and how glass is drawn must not change.

CreateAdorner asks AdornerLayer.GetAdornerLayer for a layer, and when the result is null it hooks Loaded so that it can try again. That branch covers two quite different situations. Before the element is loaded, a missing layer is expected and the retry will probably succeed. On an element that is already loaded, it means nothing above the element provides a layer, so hooking Loaded once more achieves nothing unless the element is loaded again. Both cases look identical from outside: no glass, no exception, no output. Someone who forgot an AdornerDecorator in a custom window template has nothing to go on.

The element's own IsLoaded tells the two apart, and as far as I know WPF already reports true by the time Loaded handlers run, so the retry made from the Loaded handler falls on the warning side. I write information for the waiting case and a warning for the loaded case, through System.Diagnostics.Trace, so listeners can filter by severity. Throwing on a loaded element without a layer would be louder, but it would break screens that run today without their glass, and a later load may still find a layer. Tracing leaves the subscription and the return as they are.

Repetition needs care. CreateAdorner is probably reached from every change of Visual or Effect, and an animated effect could bring it here many times a second. So I remember the last message and stay silent when the next one is identical. Comparing the text rather than keeping a flag means the step from waiting to loaded still gets reported, and so does a move to an element with another type or name. The price is that two unnamed elements of the same type, used one after the other by the same behavior, share one report, which I accept.

Take a Border named panel in a tree that has no adorner layer. Today, attaching before load and then loading yields no output at all. With the change, the first attempt writes the information line "GlassBehavior: Border 'panel' has no adorner layer yet; waiting for it to load.", and the retry after loading writes a warning that Border 'panel' is loaded without an adorner layer above it, with the hint to put an AdornerDecorator around it. If Effect then changes on the loaded element, the text is the same and nothing further is written. An element without a name shows empty quotes after its type, which still narrows the search.

A test should attach a TraceListener and pin down three things: one information entry before load, one warning after load without a layer, and no second entry when the same attempt is repeated. It should also check that an element under an AdornerDecorator, attached once loaded, writes nothing, since the call sits only in the branch where the layer is null.

@@ -7,6 +7,7 @@
  * up to twenty queued passes before the dispatcher goes idle.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Interactivity;
@@ -106,6 +107,7 @@
                 var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
                 if (layer == null)
                 {
+                    TraceMissingLayer();
                     // Not in a tree with an adorner layer yet; try again once the element loads.
                     AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
                     // Removing the handler first keeps at most one Loaded handler when
@@ -130,6 +132,39 @@
             ((FrameworkElement)sender).Loaded -= OnAssociatedObjectLoaded;
             CreateAdorner();
         }
+
+        /// <summary>
+        /// A missing layer is normal before the element loads, so that is only information. On a
+        /// loaded element it means that nothing above supplies a layer and the glass stays missing.
+        /// </summary>
+        private void TraceMissingLayer()
+        {
+            bool loaded = AssociatedObject.IsLoaded;
+            string message = string.Format(
+                loaded
+                    ? "GlassBehavior: {0} '{1}' is loaded but has no adorner layer above it, so no glass is shown; put an AdornerDecorator around it."
+                    : "GlassBehavior: {0} '{1}' has no adorner layer yet; waiting for it to load.",
+                AssociatedObject.GetType().Name,
+                AssociatedObject.Name);
+
+            // The same attempt can be repeated many times, so only a new message is written.
+            if (message == lastLayerMessage)
+            {
+                return;
+            }
+            lastLayerMessage = message;
+
+            if (loaded)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private string lastLayerMessage;
 
         private GlassAdorner adorner;
 
